The project families settings panel shows the cache size as a snapshot. It is only re-read when the language changes or after a successful clear, so the figure goes stale while the window stays open and downloads keep filling the cache.

Two more gaps:
- If clearing fails partway, the panel keeps showing the old size even though files were already deleted.
- The view has no way to show that a clear is in progress.

The panel should offer an on-demand refresh of the cache location and size. It should expose a busy state while clearing, and it should always re-read the size after a clear attempt, including a failed one.

The section exposes `CacheLocation` and `CacheSize` as expression-bodied properties. Each one calls into `_source` whenever a binding reads it. Nothing is stored, so the only way the view learns of a new value is a `PropertyChanged` notification for that name. Today those notifications come from two places. `RebuildLocalizedContent` raises both properties; it runs once from the constructor and presumably again when the UI language changes. `ClearCache` raises `CacheSize` after `ClearCacheAsync` completes successfully. No other path raises them.

That leaves the size frozen at whatever it was when the panel was built or last localised. The window view model reloads `Browse` when `CacheCleared` fires, which suggests browsing and downloading happen in the same window as this settings section. So the cache can grow while the settings panel is open. Say the cache holds 1,572,864 bytes when the panel appears: `HumanBytes` divides by 1024 twice to get 1.5 and shows "1.5" followed by the MB unit. If more downloads bring the cache to 3,145,728 bytes, the panel still says "1.5" MB, because nothing tells the binding to ask again. With an explicit refresh command that raises both notifications, the next read gives 3.0 MB and the text becomes "3.0" MB.

The failure path is the second gap. The await and the notification sit together inside the `try`. If `ClearCacheAsync` throws, control jumps to the `catch`, which logs "Project Families Settings: clear cache failed" and does nothing else. A clear that deletes part of the cache before throwing is quite plausible, because cache clearing usually walks a folder and can trip over a locked file. Suppose 1,572,864 bytes shrink to 524,288 before the exception. The panel keeps showing "1.5" MB instead of the true "0.5" MB. Re-reading the size in every case after an attempt is cheap and makes the display honest.

Third, the view has nothing to bind a progress indicator to. `ClearCacheAsync` is awaited, so the panel can sit for a while with no visible feedback. I will add a read-only `IsClearingCache` flag with a private setter, backed by a new `_isClearingCache` field. It follows the same write-only-on-change pattern as the two preference toggles, so each transition raises exactly one notification. I deliberately keep it separate from any command state. The view can bind it to a spinner or a disabled look without knowing which toolkit command drives it.

I am not gating `ClearCache` itself with a `CanExecute`. The `[RelayCommand]` attribute on an async method generates an async command. With the toolkit's defaults, that command probably already refuses overlapping executions and reports itself as not executable while running. Adding my own gate would duplicate that. What the toolkit does not cover is the refresh command I am adding. Reading the size while files are being deleted gives a number that is meaningless a moment later. So the refresh command gets a `CanExecute` of `!IsClearingCache`, and the flag's setter calls `RefreshCacheInfoCommand.NotifyCanExecuteChanged()` so the button re-evaluates at each transition. The setter is only hit from `ClearCache`, long after construction, so touching the generated command property there is safe.

For the refresh itself I considered making `CacheSize` a stored value that only changes on refresh. That would stop bindings from hitting the source on every read, but it changes the documented model the class relies on: computed on each read, refreshed by notification. It would also need a second code path in `RebuildLocalizedContent`. Instead I factor the two notifications into one private `NotifyCacheInfoChanged` helper. `RebuildLocalizedContent` now calls the helper, and so does the new `RefreshCacheInfo` command. The refresh also raises `CacheLocation`, because the directory comes from the source too and costs nothing to re-ask for. The summary on the override gets reworded, since its "only the two cache properties" remark now describes the helper it delegates to.

The ordering inside `ClearCache` needs care so callers see no difference on the success path. Confirmation stays first and unchanged, so cancelling the dialog never flips the busy flag. Only after the user agrees does `IsClearingCache` go true. After the await succeeds, I clear the flag, raise `CacheSize`, and then invoke `CacheCleared`, in the same order as today. The window view model therefore still reloads `Browse` after the size notification has gone out. The invoke stays inside the `try` as it does now, so a synchronous throw from a subscriber is still logged rather than escaping the command.

The failure path is handled with a `finally`. It checks whether `IsClearingCache` is still true, which can only happen if the await or something before the success-path reset threw. In that case it releases the flag and raises `CacheSize` so the partial result shows. On success the flag is already false, so the `finally` does nothing and `CacheSize` is not raised twice. On cancellation the flag was never set, so again nothing happens. `CacheCleared` is not raised after a failure, which matches today's behaviour. I will document that on the event, because the subscriber triggers a reload and should not assume a failed clear counts as a clear.

Callers keep compiling unchanged. The public surface only grows: the `IsClearingCache` property, `RefreshCacheInfoCommand` generated from the new private method, and the unchanged `ClearCacheCommand`, `CacheCleared`, `CacheLocation` and `CacheSize`. The constructor still calls `RebuildLocalizedContent`, which now calls the helper and raises the same two names as before. `HumanBytes` and the preference toggles are untouched. The file header describes the behaviour, so I rewrite it to mention the refresh, the busy state and the failure re-read. The `CacheLocation` summary also changes to say the values are re-read on notification, including the new refresh.

A test with a fake source should pin down several things. After a successful clear, `IsClearingCache` is raised true and then false, `CacheSize` is raised exactly once, and `CacheCleared` fires after that notification. When `ClearCacheAsync` throws, the flag still ends false, `CacheSize` is raised once, and `CacheCleared` does not fire. A dialog that returns false raises neither the flag nor the size. Executing the refresh command raises both cache property names. While a clear is pending on an incomplete task, the refresh command reports that it cannot execute; once the task completes, it reports that it can again.

@@ -1,9 +1,12 @@
 /*
  * Backs the settings panel with two preference toggles that read and write static preference
  * stores directly, along with the cache folder and its readable size as reported by the source.
- * ClearCache asks for confirmation when a dialog service exists, clears the source's cache, raises
- * the CacheSize notification again and then raises CacheCleared. The cache properties are computed
- * from the source on every read, so raising their change notifications is what refreshes them.
+ * The cache properties are computed from the source on every read, so raising their change
+ * notifications is what refreshes them; RefreshCacheInfo does that on demand so the panel can pick
+ * up growth from downloads made while it stays open. ClearCache asks for confirmation when a
+ * dialog service exists, marks the section busy through IsClearingCache, clears the source's
+ * cache, raises the CacheSize notification again and then raises CacheCleared. If clearing fails
+ * the busy state is still released and the size is read again, since a partial clear changes it.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,7 @@
     {
         private readonly IProjectFamiliesSource _source;
         private readonly IDialogService? _dialog;
+        private bool _isClearingCache;
 
         public SettingsSectionViewModel()
             : this(new MockProjectFamiliesSource())
@@ -62,11 +66,32 @@
         }
 
         /// <summary>
-        /// Not stored: each binding read queries the source again.
+        /// Not stored: each binding read queries the source again, which happens whenever the
+        /// change notification is raised (language change, clear, or an explicit refresh).
         /// </summary>
         public string CacheLocation => _source.GetCacheDirectory();
         public string CacheSize => HumanBytes(_source.GetCacheSizeBytes());
 
+        /// <summary>
+        /// True while the source is emptying the cache, so the view can show progress and the
+        /// refresh command stays disabled until the size on disk has settled.
+        /// </summary>
+        public bool IsClearingCache
+        {
+            get => _isClearingCache;
+            private set
+            {
+                if (value == _isClearingCache) return;
+                _isClearingCache = value;
+                OnPropertyChanged();
+                RefreshCacheInfoCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised only after the source has cleared the cache successfully; a failed or
+        /// cancelled clear does not raise it.
+        /// </summary>
         public event EventHandler? CacheCleared;
 
         [RelayCommand]
@@ -80,7 +105,9 @@
                     if (!ok) return;
                 }
 
+                IsClearingCache = true;
                 await _source.ClearCacheAsync().ConfigureAwait(true);
+                IsClearingCache = false;
                 // Raised so that the binding reads the size again after the cache has been
                 // emptied.
                 OnPropertyChanged(nameof(CacheSize));
@@ -90,13 +117,44 @@
             {
                 Log.Error(ex, "Project Families Settings: clear cache failed");
             }
+            finally
+            {
+                // Still set only when the clear threw: release the busy state and read the size
+                // again, because a partial clear has already changed what is on disk.
+                if (IsClearingCache)
+                {
+                    IsClearingCache = false;
+                    OnPropertyChanged(nameof(CacheSize));
+                }
+            }
+        }
+
+        private bool CanRefreshCacheInfo() => !IsClearingCache;
+
+        /// <summary>
+        /// Re-reads the cache folder and size on demand, e.g. after downloads made while the
+        /// panel is open. Disabled while a clear is running.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefreshCacheInfo))]
+        private void RefreshCacheInfo()
+        {
+            NotifyCacheInfoChanged();
+        }
+
+        /// <summary>
+        /// Nothing here is localized text of its own; the cache properties are notified again so
+        /// bindings re-query the source.
+        /// </summary>
+        protected override void RebuildLocalizedContent()
+        {
+            NotifyCacheInfoChanged();
         }
 
         /// <summary>
         /// Only the two cache properties are notified again, which makes bindings re-query the
         /// source.
         /// </summary>
-        protected override void RebuildLocalizedContent()
+        private void NotifyCacheInfoChanged()
         {
             OnPropertyChanged(nameof(CacheLocation));
             OnPropertyChanged(nameof(CacheSize));
